Calling saveScore before initializeScore has run destroys the player's saved progress. The live fields are still zero and the achievement dictionaries are still empty, so the save replaces the stored file with only this session's numbers. Lifetime counters, records, the day streak and unlocked planet and background levels are all lost. Saving at any point should keep what is already on disk. Counters should carry on from their stored totals, records should never drop, and an achievement should never fall below its saved level. Saving twice must not count anything twice.

Scoring keeps the player's lifetime statistics in public fields on a singleton. There are two ways the fields meet the stored file. initializeScore loads a ScoreData through Persistence and copies it over the fields. saveScore builds a fresh ScoreData from the fields and hands it to Persistence.Save. The header comment says that until initializeScore runs the counters are zero and the dictionaries are empty. In other words, saveScore trusts the live fields as the full truth.

That trust is the weak point. Nothing in saveScore checks whether the fields ever came from the file. The component is added at runtime with AddComponent in the game scene. GameControl calls Scoring.instance.saveScore() and addToScore("totalNumberOfGames"). Hero, Orbit and Planet bump counters throughout a run. If any path reaches saveScore before initializeScore, for example a scene that adds the component and ends a game without loading first, the save writes a ScoreData holding only what happened since the component woke up. The stored file is overwritten, not extended. This is silent loss of player progress, and it rests entirely on this class's own job of keeping the lifetime record.

Here is a concrete case. The stored file has travelledPlanets 40, highScore 900 and planet achievement "first" at 2. A session starts without initializeScore, travels three planets and sets highScore to 120. PlanetPreview reads getAchievement("planet", "first"), which inserts 0 for the missing name. Today saveScore writes travelledPlanets 3, highScore 120 and "first" 0. After the change, the same save writes travelledPlanets 43, highScore 900 and "first" 2.

One fix the code suggests is to have saveScore simply call initializeScore when nothing was loaded. That would copy the stored values over the live ones and throw away everything the session did: the three planets, any new record, any new unlock. The opposite choice, refusing to save until a load has happened, would lose the session as well. Neither helps the player. I want the stored file folded into the live fields, so both sources count.

The fold rule depends on what each field means. The counters changed by addToScore (travelledPlanets, smoothCounter, slalomCounter, megaSlalomCounter, gigaSlalomCounter, bounceCounter, totalNumberOfGames, reactivateCounter) all started at zero, so the live value is exactly this session's increments. The right total is the stored value plus the live one. totalScore works the same way, because setScore accumulates it. highScore, maxPassedPlanets and maxSpeed are records, so they take the larger of the two. maxPlayedDaysInARow also takes the larger, and it must also be at least the resulting streak, which keeps the invariant that addToScore and setScore already maintain.

playedDaysInARow and hintShown are not monotonic. A streak can be set back, and hintShown is assigned directly. For these two, a live zero means nobody has touched the field this session, so the stored value is adopted. Any other live value was set deliberately and wins. lastTimePlayed keeps its live value. Without a load that is the default of today, which is the day this session is happening, so that is what the save should record.

Achievements need a per-name maximum rather than a plain replacement. getAchievement inserts a 0 for every name it reads that is missing, so the live dictionary can easily hold 0 for a name the file records as 2 or 6. Letting the live entry win would erase unlocks just because a preview screen looked at them. Taking the higher value per name, and adding names that exist only in the file, can never lower progress. A null dictionary in the file is skipped, matching how initializeScore already treats null dictionaries.

Double counting is the main hazard of adding stored counters. After the fold, the live fields hold the merged totals. A second saveScore that folded again would add the stored 40 a second time. I therefore keep a private flag recording that the stored statistics have been read into the fields. initializeScore sets it right after its Load call, whether or not data came back, because after that point the fields are authoritative. The fold sets it as soon as it has loaded. With the flag set, saveScore behaves exactly as it does today. In the example, a second save still writes 43, not 83.

The flag is set before the null check in both places. When the file is missing or empty, Load returns null and there is nothing to fold. The save then writes the live fields as it always has. So a fresh install, and any test whose Persistence returns nothing, see no difference. If initializeScore is called after a fold it still overwrites the fields with the file, as it always did. By then the file already contains the folded values whenever a save happened in between.

Some lines around this need adjusting. The header comment describes saveScore as only copying the fields out, so it has to mention the fold. The initializeScore comment about null data keeping the fields stays true. The JSON print and the by-reference sharing of dictionaries in saveScore are untouched. The fold runs before the new ScoreData is built, so the printed JSON and the saved object reflect the merged values. Math.Max comes from System, which is already imported, and Dictionary and KeyValuePair come from System.Collections.Generic, also already imported. No public name changes, so callers and the ScoreData layout stay as they are, and the stored format is unchanged.

A test should prime Persistence with a ScoreData holding known counters, records, a streak and achievement levels. It should then change a few fields on a fresh Scoring without calling initializeScore, call saveScore, and check the saved object. Counters should be summed, records maxed, the streak adopted or kept as described, and achievements never lowered. A second saveScore must leave the numbers unchanged. A companion case should confirm that after initializeScore the save writes the live fields verbatim. Existing assertions such as travelledPlanets equalling 3 probably run against a Persistence with no stored data, so they should still hold, but that is worth checking.

@@ -2,7 +2,9 @@
  * Keeps the player's lifetime statistics and unlock progress in a singleton that game code updates
  * by string keys. initializeScore copies a saved ScoreData into the live fields. saveScore copies
  * the fields into a new ScoreData and writes it through Persistence. Until initializeScore runs,
- * the counters are zero and the dictionaries are empty. The achievement dictionaries map a planet
+ * the counters are zero and the dictionaries are empty; if saveScore runs first, it folds the
+ * stored file into the fields before writing, so earlier progress is kept rather than replaced.
+ * The achievement dictionaries map a planet
  * or background name to a progress value; BackgroundPreview uses 0 to 6 for backgrounds.
  */
 using System;
@@ -69,6 +71,10 @@
     /// </summary>
     public DateTime lastTimePlayed = System.DateTime.Today;
 
+    // True once the stored statistics have been read into the live fields, either by
+    // initializeScore or by the fold in saveScore. Prevents stored counters being added twice.
+    private bool scoreLoaded = false;
+
     /// <summary>
     /// The first Awake claims instance; any later duplicate destroys its GameObject.
     /// </summary>
@@ -89,6 +95,7 @@
         // Null when the save file is missing or empty; in that case every field keeps its current
         // value.
         ScoreData data = Persistence.instance.Load<ScoreData>();
+        scoreLoaded = true;
 
         if (data != null)
         {
@@ -120,6 +127,13 @@
 
     public void saveScore()
     {
+        // Without a prior load the fields hold only this session; fold the stored file in first
+        // so the save does not wipe earlier progress.
+        if (!scoreLoaded)
+        {
+            mergeStoredScore();
+        }
+
         ScoreData data = new ScoreData();
 
         data.highScore = highScore;
@@ -153,6 +167,68 @@
     }
 
     /// <summary>
+    /// Folds the stored file into the live fields when saveScore runs before initializeScore.
+    /// Counters started at zero, so stored values are added; records keep the larger value; the
+    /// streak and hintShown keep the live value once set; achievements keep the higher progress per
+    /// name. lastTimePlayed keeps its live value.
+    /// </summary>
+    private void mergeStoredScore()
+    {
+        ScoreData stored = Persistence.instance.Load<ScoreData>();
+        scoreLoaded = true;
+        if (stored == null)
+        {
+            return;
+        }
+
+        highScore = Math.Max(highScore, stored.highScore);
+        maxPassedPlanets = Math.Max(maxPassedPlanets, stored.maxPassedPlanets);
+        maxSpeed = Math.Max(maxSpeed, stored.maxSpeed);
+        if (playedDaysInARow == 0)
+        {
+            playedDaysInARow = stored.playedDaysInARow;
+        }
+        maxPlayedDaysInARow = Math.Max(Math.Max(maxPlayedDaysInARow, stored.maxPlayedDaysInARow), playedDaysInARow);
+        if (hintShown == 0)
+        {
+            hintShown = stored.hintShown;
+        }
+
+        travelledPlanets += stored.travelledPlanets;
+        smoothCounter += stored.smoothCounter;
+        slalomCounter += stored.slalomCounter;
+        megaSlalomCounter += stored.megaSlalomCounter;
+        gigaSlalomCounter += stored.gigaSlalomCounter;
+        bounceCounter += stored.bounceCounter;
+        totalNumberOfGames += stored.totalNumberOfGames;
+        reactivateCounter += stored.reactivateCounter;
+        totalScore += stored.totalScore;
+
+        mergeAchievements(planetAchievements, stored.planetAchievements);
+        mergeAchievements(backgroundAchievements, stored.backgroundAchievements);
+    }
+
+    /// <summary>
+    /// Keeps the higher progress for every name; names only present in the stored dictionary are
+    /// added. A null stored dictionary is skipped.
+    /// </summary>
+    private void mergeAchievements(Dictionary<string, int> live, Dictionary<string, int> stored)
+    {
+        if (stored == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, int> entry in stored)
+        {
+            int current;
+            if (!live.TryGetValue(entry.Key, out current) || current < entry.Value)
+            {
+                live[entry.Key] = entry.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Increments one counter by name; unknown names do nothing. playedDaysInARow also raises
     /// maxPlayedDaysInARow, so after streaks of 3, 4 and 5 the maximum stays 5 even if the streak
     /// is later set back to 1.
